The product tests save each new trade only once. Nothing checks what happens when a trader changes a value on a trade that is already saved and saves it again. A client that kept the first value, on the server or in the local files, or that wrote the second save into another folder, would pass today. Please cover saving a trade again for an equity swap, a volatility swap and a dividend swap. The new value must be stored in both places, the old one must be gone, and the trade must keep its folder. Every existing check stays.

The present test creates a trade, types one value into a page, calls `client.Save()` once and then looks at the result. It fetches the stored trade from the server by `Info__BrokerSpecificIntradayTradeId`, looks for the product type and the value in `onServer[1]`, and then checks the trade's local folder: three xml files exist, `info.xml` carries the state `Saved_NeverSentYet`, and `swbml.xml` holds the value. That covers the first save well, but the test ends there.

A second save is a different situation, because both the server and the folder already hold something. The first save can only create; the second has to replace. Mistakes such as leaving the old `swbml.xml` in place, updating the server but not the disk, or writing a second folder beside the first can only show once a trade is saved twice. With a single `client.Save()` per case, no assertion here can see any of them.

The checks after a second save are the same as after the first, so I want them in one place rather than copied. I move them into a private helper, `assertSaved`, which takes the saved `TradeManager`, the product and the expected value, and returns the local folder. The existing test calls it with exactly those three arguments, so the server lookup, the file list, the state and both value checks all still apply to its rows.

The helper also takes an optional `replaced` value. When it is given, neither `onServer[1]` nor `swbml.xml` may contain it between tags. Looking only for the new value would be too weak, since a document holding both the old and the new value would pass. Leaving the argument out means no such check, which suits a first save, where there is nothing to replace.

Take the dividend swap. Typing 87.5 should store 0.875, because a percentage is stored as a fraction. At present the story stops after that save, so a client that went on storing 0.875 whatever was typed next would go unnoticed. In the new test 62.5 is typed afterwards; both documents must then contain `>0.625<` and must not contain `>0.875<`. For the equity swap the amount goes from 2500000 to 3750000 in the same way, and a leftover `>2500000<` in either document fails the case.

I considered putting the second save into the existing test instead. That would need two more values in each of its rows, and a failure there would no longer say whether creating or changing a trade is broken. A separate theory keeps the two questions apart. Three rows are enough, one for each deal page that appears in the data, and the dividend row brings in the percentage conversion as well.

Comparing folders is what ties the two saves to one trade. The first call to `assertSaved` returns the full path and the second must return the same one, so a save that quietly starts another folder fails. I compare the path because it is already computed as a string and is where a stale copy would be left. This does not count the trades on the server; it only shows that the trade returned by the second save is stored there with the new value.

Some of this rests on the client and has to be confirmed by running the cases: that the deal page probably stays open and editable after a save, and that a trade saved twice but never sent probably still reports `Saved_NeverSentYet`. The absence check also reads the whole document, so an unrelated element that rightly held the first value would trip it; I therefore use distinctive numbers rather than small round ones. The class summary gets a mention of the second save, so that it still describes what the class covers.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The products of the trade form, created from the main window of the class fixture's client: each
-    /// opens its own pages, takes a value typed into one of them and is saved on the server and in the local files.
+    /// opens its own pages, takes a value typed into one of them and is saved on the server and in the local files,
+    /// where another value typed and saved later replaces the first.
     /// </summary>
     [Collection("MwAccessServer")]
     public class ClientProductsTests : IClassFixture<SignedInClient>
@@ -40,6 +41,31 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the server and the local files hold the saved trade with the stored value, and no longer with
+        /// the replaced one (if given); returns the trade's local folder.
+        /// </summary>
+        private string assertSaved(TradeManager saved, string product, string stored, string replaced = null)
+        {
+            string[] onServer = ClientDriver.StoredTrade(ClientDriver.OnUi(client.MainWindow, () => saved.Info__BrokerSpecificIntradayTradeId));
+            Assert.Contains("<swbProductType>" + product + "</swbProductType>", onServer[1]);
+            Assert.Contains(">" + stored + "<", onServer[1]);
+
+            string folder = ClientDriver.OnUi(client.MainWindow, () => Path.Combine(client.Field<DirectoryInfo>("activeTradesDirectoryInfo").FullName, saved.TradePackage.TradeDirectoryName));
+            // swdml.xml is written only for a trade that holds one (a new trade holds none).
+            Assert.All(new[] { "info", "swbml", "recipients" }, name => Assert.True(File.Exists(Path.Combine(folder, name + ".xml")), name));
+            Assert.Equal("Saved_NeverSentYet", ServerSamples.Field(File.ReadAllText(Path.Combine(folder, "info.xml")), "TradeState"));
+            string localSwbml = File.ReadAllText(Path.Combine(folder, "swbml.xml"));
+            Assert.Contains(">" + stored + "<", localSwbml);
+
+            if (replaced != null)
+            {
+                Assert.DoesNotContain(">" + replaced + "<", onServer[1]);
+                Assert.DoesNotContain(">" + replaced + "<", localSwbml);
+            }
+            return folder;
+        }
+
         /// <summary>The typed value stands in the SWBML as stored (a percentage as a fraction).</summary>
         [Theory]
         [InlineData("Equity Index Swap", ".STOXX50E", "EQ_SW_IN", "tabPage__Equity_Swap__Deal", "textEdit__EQ_SW__returnLeg_notional_notionalAmount_Amount", "2500000", "2500000")]
@@ -53,16 +79,22 @@
             Assert.Equal(modeCode, ClientDriver.OnUi(client.MainWindow, () => trade.DocumentTypeInstance._ProductTypeSelecting_.MasterAgreementSelectingModeCode.Value));
             Assert.True(typeIntoPage(page, control, typed));
 
-            TradeManager saved = client.Save();
-            string[] onServer = ClientDriver.StoredTrade(ClientDriver.OnUi(client.MainWindow, () => saved.Info__BrokerSpecificIntradayTradeId));
-            Assert.Contains("<swbProductType>" + product + "</swbProductType>", onServer[1]);
-            Assert.Contains(">" + stored + "<", onServer[1]);
+            assertSaved(client.Save(), product, stored);
+        }
 
-            string folder = ClientDriver.OnUi(client.MainWindow, () => Path.Combine(client.Field<DirectoryInfo>("activeTradesDirectoryInfo").FullName, saved.TradePackage.TradeDirectoryName));
-            // swdml.xml is written only for a trade that holds one (a new trade holds none).
-            Assert.All(new[] { "info", "swbml", "recipients" }, name => Assert.True(File.Exists(Path.Combine(folder, name + ".xml")), name));
-            Assert.Equal("Saved_NeverSentYet", ServerSamples.Field(File.ReadAllText(Path.Combine(folder, "info.xml")), "TradeState"));
-            Assert.Contains(">" + stored + "<", File.ReadAllText(Path.Combine(folder, "swbml.xml")));
+        /// <summary>The second save keeps the trade's folder and leaves nothing of the value typed before the first one.</summary>
+        [Theory]
+        [InlineData("Equity Index Swap", ".STOXX50E", "tabPage__Equity_Swap__Deal", "textEdit__EQ_SW__returnLeg_notional_notionalAmount_Amount", "2500000", "2500000", "3750000", "3750000")]
+        [InlineData("Equity Index Volatility Swap", ".STOXX50E", "tabPage__Equity_VolatilitySwap__Deal", "textEdit__EQ_VO__swVolatilityStrikePrice", "21.5", "21.5", "24.5", "24.5")]
+        [InlineData("Index Dividend Swap", ".STOXX50E", "tabPage__Equity_VarianceSwap__Deal", "textEdit__EQ_EU_DS__DeclaredCashDividendPercentage", "87.5", "0.875", "62.5", "0.625")]
+        public void Save_OfASavedTradeWithAnotherTypedValue_ReplacesTheStoredOne(string product, string ric, string page, string control, string typed, string stored, string retyped, string newlyStored)
+        {
+            client.CreateTrade(product, ric);
+            Assert.True(typeIntoPage(page, control, typed));
+            string folder = assertSaved(client.Save(), product, stored);
+
+            Assert.True(typeIntoPage(page, control, retyped));
+            Assert.Equal(folder, assertSaved(client.Save(), product, newlyStored, stored));
         }
     }
 }
